When a concrete page hands edited day programs back to the weekly schedule, entries for days the schedule has no entry for are silently dropped, so that part of the edit is lost. A page should be able to choose to have such days added to the schedule. Pages that don't choose this must keep today's behaviour, where only days already present are replaced.

UpdateProgramming walks the entries it is given and, for each one, scans WeeklyProgramming.Programming for entries with the same Day, overwriting every match with the new object. When the scan finds no match, nothing happens: the loop ends and the method moves on to the next entry. The existing summary says so openly, so this is a deliberate limit, but it means a schedule that starts out sparse can never gain a day through this method, and the page gets no sign that an entry was ignored.

I want this to be a choice for each page rather than a new rule for all of them. ClimaProgramming and LogicProgramProgramming both call UpdateProgramming(p) with a single argument, and one of them may rely on absent days staying absent, for example if the device behind it expects a fixed set of entries. So the default has to be off. An optional parameter would also work, but whether a schedule may grow looks like a trait of the kind of page rather than of one particular call. A protected property beside Type fits that better: a page sets it once, and its UpdateProgramming calls stay as they are. Since an unset bool is false, existing pages get the present behaviour without any change.

Take a schedule holding entries for Monday and Tuesday, and a call that passes entries for Tuesday and Wednesday. Today the Tuesday entry is replaced at its position, the Wednesday entry matches nothing, and the schedule still has two entries. With the option off, the result is exactly that. With it on, Tuesday is replaced at the same position and Wednesday is appended, giving three entries in the order Monday, Tuesday, Wednesday. If the schedule is empty, today's inner loop never runs and the list stays empty; with the option on, both passed entries end up in it.

The case that needs care is an absent day listed twice in the argument. The check has to happen after each entry's own scan, not once up front, so that the first occurrence is appended and the second then finds it and replaces it. That keeps the rule that the later entry wins and avoids two entries for one day. An entry with no intervals is added like any other, because the page passed it explicitly and filtering it here would be another silent drop. New days go at the end rather than in week order; whether anything that stores or sends the schedule depends on its order still has to be checked before a page turns this on.

The summary on UpdateProgramming states flatly that absent days are not added, so it has to be reworded to mention the option. Tests should pin down four things: an absent day is ignored by default, it is appended when the option is on, a present day is replaced at its own position in both modes, and a repeated absent day leaves a single entry carrying the later intervals.

@@ -42,6 +42,11 @@
         /// </summary>
         protected ProgrammingType Type { get; set; }
         /// <summary>
+        /// When true, UpdateProgramming also adds the days that Programming has no entry for.
+        /// False by default, so only days already present are replaced.
+        /// </summary>
+        protected bool AddMissingDays { get; set; }
+        /// <summary>
         /// Reset to false on each OnAppearing; this class never sets it to true.
         /// </summary>
         protected bool TransitioningToNextPage;
@@ -302,20 +307,30 @@
 
         /// <summary>
         /// Replaces, in place, each entry whose Day matches an entry of prog. Days absent from
-        /// Programming are not added, and if prog lists a day twice the later entry wins.
+        /// Programming are appended when AddMissingDays is true and ignored otherwise. If prog
+        /// lists a day twice the later entry wins.
         /// </summary>
         protected void UpdateProgramming(List<DayTimeIntervals> prog)
         {
             foreach (DayTimeIntervals dt in prog)
             {
+                bool found = false;
                 for (int i = 0; i < WeeklyProgramming.Programming.Count; i++)
                 {
                     DayTimeIntervals day = WeeklyProgramming.Programming[i];
                     if (dt.Day.Equals(day.Day))
                     {
                         WeeklyProgramming.Programming[i] = dt;
+                        found = true;
                     }
                 }
+
+                // Added right away, so a second entry of prog for the same day replaces this one
+                // instead of duplicating the day.
+                if (!found && AddMissingDays)
+                {
+                    WeeklyProgramming.Programming.Add(dt);
+                }
             }
         }
     }
